The eligibility response carries one entry per check in its results array, each naming its arrangement type and the reason it failed. The model only exposes the raw array, which is null when the key is missing. So any screen that wants "the checks for deferrals" or "why installments were refused" has to repeat its own loop, null handling and string comparison of the type name. We want the eligibility model to answer those questions itself: results and reasons for one arrangement type, tolerant of case, stray spaces, a missing array and null entries.

Today `PaymentArrangementsEligibility` is a plain data contract. Three booleans give one answer per arrangement kind, and `EligibilityResults` is an array of `PaymentArrangementsEligibilityResult`. Each result holds `PaymentArrangementType`, `Status`, `EligibilityCode` and `ReasonNotEligible`, all as strings. The comment on `EligibilityResults` warns that the array stays null when the key is missing. The model offers nothing beyond that warning. Every consumer that wants the detail behind a top-level `false` must walk the array itself.

That is the gap. The top-level flags say whether a customer can defer or pay in installments, but not why not. The why sits in the per-check entries, keyed by a free-text type name. Matching that name means getting several things right each time: the array may be null, an element may be null if the JSON array holds a null, the type text may differ in case or carry stray white space, and a check may give no reason. If each view model does this on its own, the copies will drift apart.

I want to put the lookup where the data lives. On the result class I add `IsForArrangementType(string)`. It returns false when either side is null or blank, and otherwise compares both values trimmed, using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware fits here, because these are identifiers from a service, not words for display. A culture comparison could behave oddly, for example with Turkish casing.

On the eligibility class I add three members built on that match. `GetResultsFor` returns all matching results as an array. It is never null: a missing `EligibilityResults` or no match gives an empty array, and null elements are skipped. `FindResultFor` returns the first match or null, for callers that expect one check per type. `GetReasonsNotEligible` returns the non-blank `ReasonNotEligible` texts of the matching checks, in the order they came.

I considered a dictionary keyed by type, built once. I decided against it. The model is filled by the serializer and also built by hand, as the bill summary view model does, and `EligibilityResults` has a public setter, so a cached index could go stale. The arrays are short, so a linear scan on each call costs nothing worth saving. I also considered adding a property per arrangement kind, but that would hard-code type strings I cannot confirm. A method taking the type name leaves that knowledge with the caller.

I deliberately leave `Status` alone. It holds `eligibilityFlag` as text, and the model has no evidence of what values the service sends. Guessing a mapping to bool would be inventing a contract. The helpers hand back the whole result, so a caller can still read `Status` and `EligibilityCode` however it does today. I note this in the `Status` comment so nobody assumes the helpers interpret it.

Serialization must not change. The new members are methods, not properties, and carry no `DataMember` attribute. `DataContractJsonSerializer` only handles members marked with that attribute, so the JSON read and written stays the same, just as `ActiveInstallmentsAvailable` is already ignored. No existing member is renamed or retyped. The mock service returning `new PaymentArrangementsEligibility()`, the bill summary view model setting the three flags and `ActiveInstallmentsAvailable`, and the type check in the arrangements view model all compile and behave exactly as before. `PaymentDeferralResponse` is untouched.

The change needs `System` for `StringComparison` and `System.Linq` for `Where`, `Select`, `FirstOrDefault` and `ToArray`, so both imports join the existing one. I create the empty result with `new PaymentArrangementsEligibilityResult[0]` rather than relying on newer library helpers. I also extend the header comment to mention the lookups. The comment on `EligibilityResults` is still true, since the property itself still stays null, but it gains a sentence saying the lookups treat a missing array as empty.

Take an example: two results, one with type "Deferral" and reason "Account too new", one with type "installment " (trailing space) and a null reason. Today, finding the installment check for a caller asking about "Installment" takes a hand-written loop. A plain `==` comparison misses it twice over, on case and on the trailing space. With the new code, `GetResultsFor("Installment")` returns that one entry and `GetReasonsNotEligible("Installment")` returns an empty array, because the only reason is null. `GetReasonsNotEligible(" deferral")` returns a single element, "Account too new".

Now take a response with no `eligibilityCheckResults` key, or an object built by the bill summary view model that never sets the array. Today `EligibilityResults` is null and a `foreach` over it throws. After the change, `GetResultsFor` of any type returns an empty array, `FindResultFor` returns null and `GetReasonsNotEligible` returns an empty array, with no exception. A null or blank type name matches nothing, not everything, so a mistaken empty argument cannot pull in unrelated checks.

Tests should pin these cases: a match ignoring case and surrounding white space on both sides, a null `EligibilityResults`, a null element inside the array, a null or blank query, and a result whose own type is null. Reasons should be checked for order and for dropping blank entries. `FindResultFor` should return the first match when several share a type. One more test should confirm that deserializing a sample payload gives the same property values as before, so the contract is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads payment arrangement eligibility and deferral results from JSON. Three top-level booleans
  * give one answer per arrangement kind. The results array holds one entry per check, each with its
- * type, flag, code and reason as text.
+ * type, flag, code and reason as text. Lookup helpers find the check entries and reasons for one
+ * arrangement type by name, without the caller walking the raw array.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelneTra.Models
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Stays null when the key is missing, so iterating it without a null check would throw.
+        /// The lookup methods below treat a missing array as empty.
         /// </summary>
         [DataMember(Name = "eligibilityCheckResults")]
         public PaymentArrangementsEligibilityResult[] EligibilityResults
@@ -45,6 +49,43 @@
         /// Not a data member, so JSON never fills it. It stays false until code sets it.
         /// </summary>
         public bool ActiveInstallmentsAvailable { get; set; }
+
+        /// <summary>
+        /// Returns every check result whose type matches the given arrangement type, ignoring case
+        /// and surrounding white space. Gives an empty array when the results key was missing or
+        /// when nothing matches, so callers can iterate it without a null check.
+        /// </summary>
+        public PaymentArrangementsEligibilityResult[] GetResultsFor(string paymentArrangementType)
+        {
+            if (EligibilityResults == null)
+            {
+                return new PaymentArrangementsEligibilityResult[0];
+            }
+
+            return EligibilityResults
+                .Where(result => result != null && result.IsForArrangementType(paymentArrangementType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first check result for the given arrangement type, or null when there is none.
+        /// </summary>
+        public PaymentArrangementsEligibilityResult FindResultFor(string paymentArrangementType)
+        {
+            return GetResultsFor(paymentArrangementType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the non-blank reasons given by the checks for the given arrangement type, in the
+        /// order the results arrived.
+        /// </summary>
+        public string[] GetReasonsNotEligible(string paymentArrangementType)
+        {
+            return GetResultsFor(paymentArrangementType)
+                .Select(result => result.ReasonNotEligible)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -58,7 +99,22 @@
         }
 
         /// <summary>
+        /// True when this result belongs to the given arrangement type. The comparison ignores case
+        /// and white space around either value; a null or blank type never matches.
+        /// </summary>
+        public bool IsForArrangementType(string paymentArrangementType)
+        {
+            if (string.IsNullOrWhiteSpace(paymentArrangementType) || string.IsNullOrWhiteSpace(PaymentArrangementType))
+            {
+                return false;
+            }
+
+            return string.Equals(PaymentArrangementType.Trim(), paymentArrangementType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Holds the eligibilityFlag value as a string, unlike the boolean top-level flags.
+        /// The lookup helpers return it untouched and do not interpret it.
         /// </summary>
         [DataMember(Name = "eligibilityFlag")]
         public string Status
